When a function run through ThrowingFunction fails and the converter or default Supplier then misbehaves, the first failure disappears. A converter that returns null gives the caller a NullReferenceException, and one that returns something other than an exception gives an InvalidCastException. If the converter or Supplier throws, nothing links its exception to the original. The caller should always be able to find the real cause. An unusable converter result should surface as a RuntimeException caused by the original. A Java exception thrown by the converter or Supplier should still arrive unchanged in type, but carry the original. Well-behaved converters and Suppliers keep their present results.

The two policies each have a second step that runs after applyThrows has already failed. applyOrRethrowAs asks the converter for a replacement exception, and applyOrDefault asks the Supplier for a value. Both steps run code supplied by somebody else, so both can go wrong. At present neither method makes any provision for that, and the exception that started it all is held only in a catch block that is about to be left.

In applyOrRethrowAs the whole handling is the single statement that casts converter.apply(e) to System.Exception and throws it. Three things can happen besides the good case. A null result passes the cast and the throw raises NullReferenceException. A result of another type fails the cast with InvalidCastException. A converter that throws replaces e with its own exception. In none of these cases does this statement attach e to what the caller receives.

The comment above that method already admits the null case: it says the result must be a non-null exception because throwing null raises NullReferenceException. That documents the trap without softening it. A converter that maps a few known exception types and falls through to null for the rest is an easy mistake, and it bites exactly when an unexpected exception turns up, which is when the original matters most.

Take a function whose applyThrows throws an IOException with the message "disk gone", and a converter that returns null. Under the present lines the caller gets a NullReferenceException that never mentions the disk. Under the new ones it gets a RuntimeException with the message "Converter returned null instead of an exception", and its cause is that IOException. If the converter returns the string "disk gone" instead, today's InvalidCastException becomes a RuntimeException naming System.String, again with the IOException as cause.

RuntimeException is the right type for the stand-in. The converter's Signature promises a RuntimeException, and the comment on the one-argument path says a checked Exception is rethrown wrapped in one, so a caller of the rethrow policy is already prepared for that type. I could hand the bad case straight to DefaultConverter, but then the converter's fault would go unnoticed. A message that says what the converter returned, plus the cause, tells both halves of the story.

I keep the test on the result as loose as the present cast, which accepts any System.Exception. Insisting on RuntimeException would match the Signature more closely, but a converter that returns some other exception works today, and narrowing it would change what its callers receive. So any exception that comes back is thrown as it is, including the original itself if the converter simply returns its argument.

A converter that throws is a different matter, because there is a real exception in flight and somebody may be catching its type. Wrapping it would break such a catch. I let it continue with a bare throw and only attach the original to it as a suppressed exception. That is the platform's usual place for a second failure that belongs to the same event, and it shows up in a printed Java stack trace.

The Supplier side has the same shape. The present catch in applyOrDefault does not even name the exception it catches, and its comment says that an exception from the Supplier reaches the caller. Suppose applyThrows throws the same IOException and the Supplier throws an IllegalStateException. Today the caller sees only the IllegalStateException. With the new lines it sees the same IllegalStateException object, and getSuppressed on it contains the IOException.

Attaching has its own edge cases, so I put it in one helper that both methods share. An exception may not suppress itself, and addSuppressed answers that with an IllegalArgumentException, which would hide the failure all over again. A converter that throws its argument rather than returning it hits precisely that. The helper therefore does nothing when the later exception and the original are the same object.

It also does nothing when the original is already the direct cause of the later exception. A converter that throws a new RuntimeException around its argument has kept the information by itself, and listing it twice only clutters the trace. I check the direct cause and do not walk the whole chain. A deeper link gets a harmless duplicate entry, whereas a loop over causes would need protection against a chain that circles back on itself.

Plain .NET exceptions are the limit of this approach. Suppressed exceptions belong to java.lang.Throwable, so a NullReferenceException raised inside a Supplier has no proper place for the original, and the helper leaves it alone. The alternative is to wrap it, which would change the type a caller gets today. I prefer to state the limit in the comment and keep that exception as it is. The original may itself be any System.Exception, since applyOrDefault catches them all.

One consequence is worth knowing. A Supplier or converter that throws one shared exception object every time collects another suppressed entry on each failure. That is a rare habit, and the same thing happens with any code that adds suppressed exceptions to a shared instance, so I do not add machinery for it. Apart from that, an attached exception keeps the original reachable for as long as the later one lives, which is the whole purpose.

Existing callers should not notice anything on the good paths. PdfBoxDocument passes its own DocumentExceptionMapper to wrap, and as long as that returns an exception it is thrown exactly as before. XPath uses orElse with a fixed value, and returning a constant has probably no way to fail. PdfBoxCanvas and PdfBoxFont call into __DefaultMethods directly, so placing the handling there covers them without any change on their side. The comments on the interface methods and on the wrap factory need to state the new behaviour too.

Tests should pin down each outcome separately: a null result and a string result both give a RuntimeException whose cause is the same IOException object; a throwing converter and a throwing Supplier both deliver their own exception object with the original among its suppressed ones; a converter that throws its argument delivers that argument with no suppressed entry; and one that throws a wrapper around it adds no duplicate. Beside these belong the ordinary cases, where a returned exception is thrown by identity, a RuntimeException from applyThrows never reaches the converter, and a working Supplier's value is returned.

@@ -7,6 +7,12 @@
  * a Supplier instead. Each static factory returns a small Function class that captures the target
  * and its converter or default and calls back through Lambdas into the target's own interface
  * methods, so overrides of those methods are honoured.
+ *
+ * A converter or Supplier that goes wrong in its turn does not hide the failure it was asked to
+ * handle. A converter result that is null, or no exception at all, is replaced by a
+ * RuntimeException whose cause is that first failure. A java.lang.Throwable thrown by the
+ * converter or the Supplier still reaches the caller as it is, and carries the first failure as
+ * its cause or among its suppressed exceptions.
  */
 namespace com.intuit.cg.fs.fps.util {
     [IKVM.Attributes.Signature("<T:Ljava/lang/Object;R:Ljava/lang/Object;E:Ljava/lang/Exception;>Ljava/lang/Object;Ljava/util/function/Function<TT;TR;>;")]
@@ -26,12 +32,15 @@
         [IKVM.Attributes.Signature("(TT;)TR;^TE;")]
         object applyThrows(object obj);
         // converter is typed Function<Exception, RuntimeException> and sees only exceptions that
-        // are not RuntimeExceptions.
+        // are not RuntimeExceptions. If it returns null or something that is not an exception, a
+        // RuntimeException caused by the original is thrown instead. If it throws, its own
+        // exception reaches the caller with the original attached.
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public)]
         [IKVM.Attributes.Signature("(TT;Ljava/util/function/Function<Ljava/lang/Exception;Ljava/lang/RuntimeException;>;)TR;")]
         object applyOrRethrowAs(object t, java.util.function.Function converter) { return __DefaultMethods.applyOrRethrowAs(this, t, converter); }
         // The Supplier is asked for a value only when applyThrows throws, so a costly default is
-        // not built on success.
+        // not built on success. If the Supplier throws as well, its exception reaches the caller
+        // with the one from applyThrows attached.
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public)]
         [IKVM.Attributes.Signature("(TT;Ljava/util/function/Supplier<TR;>;)TR;")]
         object applyOrDefault(object t, java.util.function.Supplier defaultValue) { return __DefaultMethods.applyOrDefault(this, t, defaultValue); }
@@ -168,15 +177,38 @@
             }
             /// <summary>
             /// The when filter lets RuntimeException subclasses escape as they are. The converter's
-            /// result replaces the original and must be a non-null exception, since throwing null
-            /// raises NullReferenceException instead.
+            /// result replaces the original. A converter that gives no usable exception does not
+            /// hide the original; see convert.
             /// </summary>
             public static object applyOrRethrowAs(ThrowingFunction _this, object t, java.util.function.Function converter) {
                 try {
                     return _this.applyThrows(t);
                 } catch (java.lang.Exception e) when (!(e is java.lang.RuntimeException)) {
-                    throw (System.Exception)converter.apply(e);
-                }
+                    throw convert(converter, e);
+                }
+            }
+            /// <summary>
+            /// Asks the converter for the exception to throw in place of original. Any exception it
+            /// returns is accepted, not only a RuntimeException. For null or an object of another
+            /// kind the answer is a RuntimeException that names the converter's mistake and has
+            /// original as its cause.
+            /// </summary>
+            private static System.Exception convert(java.util.function.Function converter, java.lang.Exception original) {
+                object converted;
+                try {
+                    converted = converter.apply(original);
+                } catch (System.Exception converterFailure) {
+                    // The converter's own exception goes on to the caller with its type unchanged.
+                    keepOriginal(converterFailure, original);
+                    throw;
+                }
+                if (converted is System.Exception replacement) {
+                    return replacement;
+                }
+                string problem = converted == null
+                    ? "Converter returned null instead of an exception"
+                    : "Converter returned an instance of " + converted.GetType().FullName + " instead of an exception";
+                return new java.lang.RuntimeException(problem, original);
             }
             /// <summary>
             /// This catch has no filter, unlike applyOrRethrowAs. An IOException and an
@@ -186,18 +218,41 @@
             public static object applyOrDefault(ThrowingFunction _this, object t, java.util.function.Supplier defaultValue) {
                 try {
                     return _this.applyThrows(t);
-                } catch (System.Exception) {
-                    // An exception thrown by the Supplier itself is not caught here and reaches
-                    // the caller.
-                    return defaultValue.get();
-                }
+                } catch (System.Exception failure) {
+                    try {
+                        return defaultValue.get();
+                    } catch (System.Exception supplierFailure) {
+                        // There is no value left to return, so the Supplier's exception reaches
+                        // the caller, together with the failure that made the default necessary.
+                        keepOriginal(supplierFailure, failure);
+                        throw;
+                    }
+                }
+            }
+            /// <summary>
+            /// Attaches original to an exception thrown while original was being handled, as a
+            /// suppressed exception. Only a java.lang.Throwable can hold one, so any other .NET
+            /// exception is left as it is.
+            /// </summary>
+            private static void keepOriginal(System.Exception later, System.Exception original) {
+                if (!(later is java.lang.Throwable)) {
+                    return;
+                }
+                // addSuppressed rejects an exception that is to suppress itself, which would happen
+                // when a converter throws its argument. An original that is already the cause needs
+                // no second mention.
+                if (later == original || java.lang.Throwable.instancehelper_getCause(later) == original) {
+                    return;
+                }
+                java.lang.Throwable.instancehelper_addSuppressed(later, original);
             }
         }
         // Plain Functions over a throwing one.
         public static java.util.function.Function wrap(ThrowingFunction function) { return new RethrowingFunction(function, new DefaultConverter()); }
         // With a converter that builds an IllegalStateException around its argument, a checked
         // exception from the function surfaces as IllegalStateException; the one-argument wrap
-        // uses DefaultConverter instead.
+        // uses DefaultConverter instead. A converter that returns null for an exception it does not
+        // know makes that exception surface as the cause of a plain RuntimeException.
         public static java.util.function.Function wrap(ThrowingFunction function, java.util.function.Function converter) { return new RethrowingFunction(function, converter); }
         // orElse fixes one default object when the Function is built, while orElseGet asks its
         // Supplier again on each failure.
